Asking the charge standard list for a page past the end returns no rows when the total is an exact multiple of the page size, though other totals fall back to the last page. Out-of-range requests should always show the last page that has rows, and the reported current page should match them.

Grid works out start by comparing CurrentPage * PageSize with lst.Count and, when the product is larger, falling back to lst.Count minus the remainder of lst.Count by PageSize. That remainder is the size of a partial last page, so the fallback only works when one exists. With 40 rows, PageSize 20 and a zero-based CurrentPage of 4, 80 exceeds 40, the remainder is 0, and start and end are both 40. With CurrentPage 2 the comparison is 40 > 40, which is false, so start is again 40 and the slice is again empty. Someone who deletes the only row on the last page and reloads that page probably runs into exactly this.

The cause is that the row offset is clamped rather than the page. Changing the comparison to >= would not help, because the remainder is still 0. I prefer to derive the last page index from the count, as (lst.Count - 1) / PageSize, and limit CurrentPage to it before multiplying. For 40 rows that gives 1, so both requests above yield start 20 and end 40. It also keeps the multiplication from wrapping for an absurdly large page number.

Limiting CurrentPage itself changes the header, which today echoes the requested page. With 45 rows and CurrentPage 4 the rows are already 40 to 45, but the header says 4; it will now say 2, the page those rows belong to. That is a visible difference, so the comments and the parameter description have to state it. The page script probably feeds this value to its pager, which is worth checking.

An empty list needs its own case, since -1 / PageSize is -1 when PageSize is 1; the last page is simply 0 there, and start and end remain 0. First-page requests, such as the existing tests make with PageSize 20, are never beyond the last page and keep their result. A test should pin an exact multiple one page and several pages past the end, a partial last page, and no rows, checking the header along with the rows.

@@ -64,7 +64,7 @@
         /// 收费标准列表
         /// </summary>
         /// <param name="PageSize">页尺寸</param>
-        /// <param name="CurrentPage">当前页数</param>
+        /// <param name="CurrentPage">当前页数（从1开始，超出末页时返回末页）</param>
         /// <param name="Condition">查询条件</param>
         /// <returns></returns>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
@@ -80,14 +80,19 @@
             Condition = PublicFrame.FormatCondition(Condition);
             ChargeStandard chargeStandard = new ChargeStandard();
             System.Collections.Generic.List<ChargeStandardBO> lst = chargeStandard.Query(Condition);
-            // A page past the end is clamped to the last partial page: with 45 rows, PageSize 20
-            // and page 5, CurrentPage is 4, and since 80 exceeds 45, start is 45 - 5 = 40 and end
-            // is 45.
-            int start = CurrentPage * PageSize > lst.Count ? lst.Count - (lst.Count % PageSize) : CurrentPage * PageSize;
+            // A page past the end is clamped to the last page that has rows: with 45 rows and
+            // PageSize 20 that is page index 2 (rows 40 to 45), with 40 rows it is page index 1
+            // (rows 20 to 40). An empty list stays on page index 0.
+            int lastPage = lst.Count > 0 ? (lst.Count - 1) / PageSize : 0;
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+            }
+            int start = CurrentPage * PageSize;
             int end = (start + PageSize) > lst.Count ? lst.Count : start + PageSize;
             sb.Append("<TABLE>");
-            // The header reports the total row count and the zero-based page as requested, not the
-            // clamped start.
+            // The header reports the total row count and the zero-based page actually returned,
+            // which differs from the requested one when that was past the end.
             sb.Append("<Count>" + lst.Count.ToString() + "</Count>");
             sb.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");
             sb.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>");
